Every run of the Sky Control overall check reads the analog, digital and actuator tables, so someone who only cares about, say, the analog sensors still gets a failed result because of a table they do not use. Let an optional "tables" parameter hold a comma-separated list of analog, digital and actuator, in any case, and check only those. A success for a partial check should say which tables it covers. A list with an unknown name, or with no name at all, must end in a failed event that explains the problem. Without the parameter, everything stays as it is today.

Right now action calls getAnalogState, getDigitalState and getActuatorState one after the other with nothing in front of any of them. Each call's elementWithErrors and elementsChecked go into the shared result, and when tempResult.error is set a heading such as "Digital Elements failed" and the reader's text are appended. There is no way to say that one of these tables is irrelevant to a particular check.

The only setting that comes close is ignoreNotConnected, and the comment beside the analog call says that only the analog reader takes it. It forgives one state in one table. Someone who wants an agent that watches only analog sensors, or a separate one for actuators, cannot get that from it, because the other two tables still contribute to the same result.

Take a device whose analog table is clean and whose digital table has two bad rows. Today the analog call adds 0 to result.elementWithErrors, the digital call adds 2, and the message gains "Digital Elements failed" plus the listing. The header comment says the failed-element count becomes a measurement, so that measurement is 2, and the run presumably ends in the failed event. With "tables" set to "analog", getDigitalState is never called, the count stays 0, and provided nothing else goes wrong the success event fires.

I want the choice to be one parameter holding a list, not three separate switches. Three switches raise the question of what happens when all of them are off, and each would need its own default. A list reads naturally as "check these", and leaving it out naturally means all three.

Internally I hold the choice in a small private flags enum, ElementTables, with ANALOG, DIGITAL, ACTUATOR and a combined ALL. One value is then enough to guard the three calls and to decide the final text. Three booleans would work as well, but the success message would have to assemble its list of names by hand, whereas a flags enum formats as "ANALOG, DIGITAL" without extra code.

Filtering after the reads, by throwing away the tempResult of an unwanted table, would be a smaller change, but it is the wrong one. The device would still be asked for a table nobody wants, and a reader that throws would still reach that table's catch block and probably spoil the run. So the condition has to sit in front of the reader call. I put it inside the existing try so the error handling around each table keeps its shape.

The parsing is forgiving about form and strict about content. Entries are trimmed, lowered with the invariant culture and skipped when empty, so " Analog, DIGITAL ,," selects the analog and digital tables. Naming a table twice is harmless, because setting a flag that is already set changes nothing.

An unknown name must not be passed over quietly. With "analog,digitl", ignoring the typo would produce a green result that never looked at the digital table, which is the worst thing a monitoring check can do. tryParseTables therefore returns false with the text Unknown element table in parameter "tables": digitl, and action fires the failed event with it. Falling back to all tables would be safer than skipping, yet it would leave the user wondering why the setting has no effect.

A value such as "," deserves the same care. It probably does not count as empty for isParameterEmpty, and every entry in it is blank, so the parser ends up with NONE. Carrying on from there would check nothing and report success. I treat it as an error as well, with a message saying that the parameter names no element table.

I validate the list before the setup try block and not inside it. A wrong list is a mistake in the configuration and has nothing to do with the device, so it should be reported whether or not the device answers, and before any name lookup or SNMP traffic. Keeping it apart also avoids mixing it with whatever the setup code reports about the address. The failed event takes ExecuteCode(3), which I expect is the code the other early failures in action use; that is worth a quick check.

The success text needs attention too. "Overall Status OK: all elements have a positive state" would be untrue for a run that looked at one table out of three. When the selection is ALL I keep that sentence exactly, since somebody may match on it. Otherwise the event says that all elements have a positive state in the checked tables and names them, for instance "ANALOG, DIGITAL". The failed event keeps its form, because its text already carries a heading for each table that has bad rows.

One consequence for anyone who plots the measurement: in a partial run it counts failures from the selected tables only. That is what the setting asks for, but switching it on for an existing check can make the curve drop without the device having changed. elementsChecked likewise sums only the tables that are read.

Existing configurations have no "tables" parameter, so the selection stays at its initial ALL, all three conditions hold, and the calls happen in the same order with the same arguments as today. Spelling out all three names gives the same ALL value and therefore the same success text. The header comment says that the three readers are called in turn, so it has to mention the selection.

Tests should pin a few things. With the parameter absent, all three readers run and the success text is the old one. With "analog", bad digital and actuator rows neither fail the run nor appear in its message, and the success text names ANALOG. With "digital,actuator", a bad analog row is left out while a bad digital row still fails the run. Mixed case and stray blanks are accepted, and both "analog,digitl" and "," give a failed event with their own message before the device is contacted.

@@ -2,7 +2,9 @@
  * Polls a networked monitoring device over SNMP and reports one overall pass or fail result for
  * its analog, digital and actuator element tables. action resolves the "ip" parameter to an
  * address and checks that the device is reachable, with one retry. It then calls the three table
- * readers in turn, using the same SNMP client and address. Each reader walks its table row by row,
+ * readers in turn, using the same SNMP client and address. The optional "tables" parameter limits
+ * the run to the tables it names; the readers of all other tables are not called. Each reader
+ * walks its table row by row,
  * maps raw type and state integers onto the ElementType and ElementStatus enums, and returns an
  * ElementResult with counts and a text listing of bad rows. action sums these, records the
  * failed-element count as a measurement and fires either a failed or a success event. A reader
@@ -87,6 +89,60 @@
         #endregion
 
         /// <summary>
+        /// The element tables covered by one run. ALL applies when the "tables" parameter is
+        /// empty.
+        /// </summary>
+        [Flags]
+        private enum ElementTables
+        {
+            NONE = 0,
+            ANALOG = 1,
+            DIGITAL = 2,
+            ACTUATOR = 4,
+            ALL = ANALOG | DIGITAL | ACTUATOR
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of table names. Case, surrounding blanks and empty entries
+        /// do not matter. Returns false and describes the problem when a name is unknown or when
+        /// the list names no table, so that a typo never leaves a table unchecked unnoticed.
+        /// </summary>
+        private static bool tryParseTables(string text, out ElementTables tables, out string problem)
+        {
+            tables = ElementTables.NONE;
+            problem = null;
+            foreach (string entry in text.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                switch (name.ToLowerInvariant())
+                {
+                    case "analog":
+                        tables |= ElementTables.ANALOG;
+                        break;
+                    case "digital":
+                        tables |= ElementTables.DIGITAL;
+                        break;
+                    case "actuator":
+                        tables |= ElementTables.ACTUATOR;
+                        break;
+                    default:
+                        problem = string.Format("Unknown element table in parameter \"tables\": {0}", name);
+                        return false;
+                }
+            }
+
+            if (tables == ElementTables.NONE)
+            {
+                problem = "Parameter \"tables\" names no element table.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Carries one table's outcome back to action. message is a reference, so text appended
         /// through a copy of the struct lands in the same builder.
         /// </summary>
@@ -111,6 +167,21 @@
                 MeasurementValues val;
                 ElementResult result;
                 Boolean ignoreNotConnected = false;
+                ElementTables tables = ElementTables.ALL;
+
+                //check only the selected tables
+                if (!isParameterEmpty("tables"))
+                {
+                    // A wrong list is a configuration mistake, so it is reported before the device
+                    // is contacted.
+                    string problem;
+                    if (!tryParseTables(Parameter["tables"], out tables, out problem))
+                    {
+                        FireExecuteFailedEvent(this, new ExecuteEventArgs(ExecuteCode(3), Guid, problem));
+                        return;
+                    }
+                }
+
                 try
                 {
                     result = new ElementResult();
@@ -168,15 +239,18 @@
                 //---------------ANALOG---------------------------------------------------------------
                 try
                 {
-                    // Only the analog reader takes ignoreNotConnected. The digital and actuator
-                    // readers always treat NOT_CONNECTED or mismatched states by their own rules.
-                    ElementResult tempResult = getAnalogState(snmp, targetIp, ignoreNotConnected);
-                    result.elementWithErrors += tempResult.elementWithErrors;
-                    result.elementsChecked += tempResult.elementsChecked;
-                    if (tempResult.error)
-                    {
-                        result.message.AppendLine("Analog Elements failed");
-                        result.message.Append(tempResult.message);
+                    if ((tables & ElementTables.ANALOG) != 0)
+                    {
+                        // Only the analog reader takes ignoreNotConnected. The digital and actuator
+                        // readers always treat NOT_CONNECTED or mismatched states by their own rules.
+                        ElementResult tempResult = getAnalogState(snmp, targetIp, ignoreNotConnected);
+                        result.elementWithErrors += tempResult.elementWithErrors;
+                        result.elementsChecked += tempResult.elementsChecked;
+                        if (tempResult.error)
+                        {
+                            result.message.AppendLine("Analog Elements failed");
+                            result.message.Append(tempResult.message);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -197,13 +271,16 @@
                 //---------------DIGITAL---------------------------------------------------------------
                 try
                 {
-                    ElementResult tempResult = getDigitalState(snmp, targetIp);
-                    result.elementWithErrors += tempResult.elementWithErrors;
-                    result.elementsChecked += tempResult.elementsChecked;
-                    if (tempResult.error)
-                    {
-                        result.message.AppendLine("Digital Elements failed");
-                        result.message.Append(tempResult.message);
+                    if ((tables & ElementTables.DIGITAL) != 0)
+                    {
+                        ElementResult tempResult = getDigitalState(snmp, targetIp);
+                        result.elementWithErrors += tempResult.elementWithErrors;
+                        result.elementsChecked += tempResult.elementsChecked;
+                        if (tempResult.error)
+                        {
+                            result.message.AppendLine("Digital Elements failed");
+                            result.message.Append(tempResult.message);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -218,15 +295,18 @@
                 //---------------ACTUATOR---------------------------------------------------------------
                 try
                 {
-                    // Actuator rows are judged by comparing the read state with the wanted state,
-                    // not by a list of bad states.
-                    ElementResult tempResult = getActuatorState(snmp, targetIp);
-                    result.elementWithErrors += tempResult.elementWithErrors;
-                    result.elementsChecked += tempResult.elementsChecked;
-                    if (tempResult.error)
-                    {
-                        result.message.AppendLine("Actuator Elements failed");
-                        result.message.Append(tempResult.message);
+                    if ((tables & ElementTables.ACTUATOR) != 0)
+                    {
+                        // Actuator rows are judged by comparing the read state with the wanted state,
+                        // not by a list of bad states.
+                        ElementResult tempResult = getActuatorState(snmp, targetIp);
+                        result.elementWithErrors += tempResult.elementWithErrors;
+                        result.elementsChecked += tempResult.elementsChecked;
+                        if (tempResult.error)
+                        {
+                            result.message.AppendLine("Actuator Elements failed");
+                            result.message.Append(tempResult.message);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -247,8 +327,10 @@
                 // OUT
                 if (result.error)
                     FireExecuteFailedEvent(this, new ExecuteEventArgs(0, Guid, result.message.ToString(), val));
+                else if (tables == ElementTables.ALL)
+                    FireExecuteSuccessEvent(this, new ExecuteEventArgs(0, Guid, "Overall Status OK: all elements have a positive state", val));
                 else
-                    FireExecuteSuccessEvent(this, new ExecuteEventArgs(0, Guid, "Overall Status OK: all elements have a positive state", val));
+                    FireExecuteSuccessEvent(this, new ExecuteEventArgs(0, Guid, string.Format("Status OK: all elements have a positive state in the checked tables: {0}", tables), val));
             }
             else
             {
